The launcher badge on Android can end up wrong, or break message handling altogether. A push whose badge value is not a whole number throws out of the message callback, and a negative count goes straight to the icon. After the device is unregistered, the last count also stays on the icon, although no further push should arrive to correct it.

Unusable badge values, negative ones included, should leave the current badge alone without an exception. Unregistering on Android should reset the badge to zero. Valid counts, other platforms and the existing unregister notice should behave as they do now.

OnMessage turns the whole payload into a dictionary, picks the "badge" entry and, on Android, hands its text to int.Parse before passing the result to ApplyCount. The only checks in front of the parse are for null and for empty text. Everything else is trusted, so the sender of the payload decides whether the callback finishes or throws. The callback does nothing but the badge, so a bad value there should cost the badge update and nothing more.

Two inputs show the difference. With a badge of "5", the present lines parse 5 and call ApplyCount(5), and the new ones do exactly the same. With "many", int.Parse throws a FormatException out of OnMessage today; afterwards the read reports failure, ApplyCount is not called and the icon keeps what it had. A badge of "-3" currently parses cleanly and reaches ApplyCount as -3, which means nothing as a count of unread items, so it joins the values that are ignored.

The second gap is in OnUnregistered. It tells the view model about the change through SetupDeviceNotification and stops there. If the last push set the badge to 5, the icon goes on showing 5. Only an incoming message moves the badge in this listener, and after unregistering there should be none, so the number is probably stuck until something outside this class resets it. Setting it to zero at that moment is the natural end of the badge's life here.

Both callbacks now need to reach the platform service, so the Android check, the DependencyService lookup and its null check move into one helper, ApplyBadgeCount. Reading the value becomes a second helper, TryReadBadgeCount, which returns false for anything that is not a whole number of zero or more. I prefer that to a try/catch around the existing int.Parse: a catch would have to cover both format and overflow failures, might swallow an exception from the badge service as well, and would still need a separate test for negative numbers.

For the lookup itself I read parameters["badge"] directly. The JObject indexer gives null for a missing key, which is the same outcome the default pair from FirstOrDefault gives now, without converting the rest of the payload. An explicit JSON null arrives as a token whose text is empty, so TryParse rejects it, matching today's skip. The dictionary and the LINQ call were what needed the two collection imports, so those give way to System.Globalization.

I want the accepted forms to stay as they are. NumberStyles.Integer is what int.Parse uses by default, so surrounding spaces and a leading plus sign are still fine, and a JSON number 5 and the text "5" both give 5. The invariant culture keeps the result from depending on the phone's language settings. A number beyond the int range, such as 99999999999, overflows and throws today; it becomes one more ignored value. I don't clamp it, and I don't turn negatives into zero either, because a malformed count is no evidence that the user has nothing unread. A genuine zero is still applied, since a sender may well use it to clear the badge.

In OnUnregistered the reset goes after the SetupDeviceNotification call. If the badge service misbehaves, the view model has already been told, which matters more than the icon. That call passes NotificationAction.Register with a null token, which looks odd for an unregistration, but the receiving side may treat the null token as the signal, so I leave it exactly as it is.

One assumption has to be checked: what the Android implementation of IShortcutBadger does with zero. It probably removes the badge, as zero is the usual way to say there is none, and an incoming message with a badge of 0 already reaches it through the same method. Where no implementation is registered, the null check still makes the call a silent no-op, and on other device types the helper returns before any lookup.

Tests should use a fake IShortcutBadger that records its calls. On Android, "5" and the number 5 should each record 5, and 0 should record 0. A missing key, null, empty text, "many", "-3" and 99999999999 should record nothing and throw nothing. Unregistering on Android should record a single 0 after the view model has been notified, while the same callbacks for another device type should record no call at all.

@@ -1,6 +1,7 @@
 /*
  * Handles push-notification callbacks from the plugin. On Android, an incoming badge count is
- * applied to the launcher icon through a platform service. Registration, unregistration and errors
+ * applied to the launcher icon through a platform service, and unregistering resets it to zero. A
+ * count that is not a whole number of zero or more is ignored. Registration, unregistration and errors
  * update the stored flag and pass the token or message to one BaseViewModel, which is created
  * lazily and shared.
  */
@@ -9,8 +10,7 @@
     using Newtonsoft.Json.Linq;
     using PushNotification.Plugin;
     using PushNotification.Plugin.Abstractions;
-    using System.Collections.Generic;
-    using System.Linq;
+    using System.Globalization;
     using Xamarin.Forms;
 
     public class CrossPushNotificationListener : IPushNotificationListener
@@ -23,20 +23,11 @@
 
         void IPushNotificationListener.OnMessage(JObject parameters, DeviceType deviceType)
         {
-           // With no "badge" key, FirstOrDefault yields a default pair whose Value is null, which
-           // the check below skips.
-           var badgeCount = parameters.ToObject<Dictionary<string, object>>().FirstOrDefault(x => x.Key == "badge").Value;
-            if (badgeCount != null && !string.IsNullOrEmpty(badgeCount.ToString()) && deviceType == DeviceType.Android)
+            // With no "badge" key the indexer yields null, which counts as unreadable.
+            int badgeCount;
+            if (TryReadBadgeCount(parameters["badge"], out badgeCount))
             {
-                // DependencyService.Get returns null when no platform implementation is
-                // registered, hence the null check.
-                IShortcutBadger shortcutBadger = DependencyService.Get<IShortcutBadger>();
-                if (shortcutBadger != null)
-                {
-                    // int.Parse throws on text that is not a whole number; for example, "5" sets
-                    // the badge to 5.
-                    shortcutBadger.ApplyCount(int.Parse(badgeCount.ToString()));
-                }
+                ApplyBadgeCount(badgeCount, deviceType);
             }  
         }
 
@@ -61,6 +52,10 @@
             }
 
             _viewModel.SetupDeviceNotification(NotificationAction.Register, null);
+
+            // No further push should arrive to correct the badge, so the last count must not stay
+            // on the icon. Done last, so a failing badge service cannot hold back the call above.
+            ApplyBadgeCount(0, deviceType);
         }
 
         void IPushNotificationListener.OnError(string message, DeviceType deviceType)
@@ -78,5 +73,36 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads a whole count of zero or more from a payload value, sent as a number or as text.
+        /// Returns false for anything else; for example, "5" gives 5, while "many" and "-3" fail.
+        /// </summary>
+        private static bool TryReadBadgeCount(JToken badge, out int count)
+        {
+            count = 0;
+            return badge != null
+                && int.TryParse(badge.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= 0;
+        }
+
+        /// <summary>
+        /// Puts the count on the launcher icon. Does nothing on platforms other than Android.
+        /// </summary>
+        private static void ApplyBadgeCount(int count, DeviceType deviceType)
+        {
+            if (deviceType != DeviceType.Android)
+            {
+                return;
+            }
+
+            // DependencyService.Get returns null when no platform implementation is
+            // registered, hence the null check.
+            IShortcutBadger shortcutBadger = DependencyService.Get<IShortcutBadger>();
+            if (shortcutBadger != null)
+            {
+                shortcutBadger.ApplyCount(count);
+            }
+        }
     }
 }
